The line entity tests only ever work with one order and one sales line, so several behaviours go unchecked. With a single order, the test that says defaults are copied from the parent order would pass even if the entity took them from the wrong order. With a single line, the delete test would pass even if a delete removed every line. The category check is exercised only when a line is created. I want the suite to show that defaults follow the order each line names, and that update and delete touch only the intended line. It should also show that an unknown category is rejected on update and leaves the stored line unchanged.

Today the constructor seeds exactly one order, SO-1 with project PRJ-1, and the Line helper always builds an entity whose SalesOrderNumber is "SO-1". Every test therefore works against that single order. The defaults test inserts Line("LOT-1") and checks that the sales line carries SalesType.Sales and "PRJ-1". That is the right outcome, but with only one order in the database it does not tell a correct lookup apart from a careless one. The entity could be resolving the order by SalesOrderNumber, or it could be picking up the first sales table record it finds. Both give PRJ-1.

The update and delete test has the same weakness for lines. It inserts one line, changes OrderedSalesQuantity to 5 and checks SalesQty. Then it deletes through an entity that carries only InventoryLotId = "LOT-1" and asserts that Database.Select<SalesLine>() is empty. An update applied to every line of the order passes that test, and so does a delete that clears the table. The comment claims the sales line is found through its InventTransId, but nothing in the test would fail if it were not.

The category check is covered by AnUnknownSalesCategoryFailsTheSave. That test sets SalesProductCategoryName to "No such category" on a fresh entity and expects insert to throw. It also expects the infolog to contain "'Name': No such category" and no sales line to be left behind. An import in update mode sends the same category column, so the check matters there as well. If it fails on update, the failed update must not leave a half-written line.

To reach a second order without disturbing the other tests, I give Line an optional order number that defaults to "SO-1". Every existing call, Line("LOT-1"), still builds exactly the same entity, so the other tests are unaffected. The alternative is to seed a second order in the constructor. That would make every test pay for it and would make the header's "seeds one order" wrong for tests that never use it. So the second order, SO-2 with project PRJ-2, is inserted only by the test that needs it. I use SalesType.Sales again because that is the only sales type the file already relies on. The project is what distinguishes the two orders.

The new defaults test inserts Line("LOT-1") and Line("LOT-2", "SO-2"). Both carry LineNumber 1, which is fine because they belong to different orders. It then reads both sales lines back by InventTransId. The expected pairs are ("SO-1", "PRJ-1") for LOT-1 and ("SO-2", "PRJ-2") for LOT-2. Under the present single-order tests there is nothing to compare. With two orders, an entity that looked up the wrong order would give LOT-2 the project PRJ-1, and that assertion would fail.

For update and delete I sharpen the existing test rather than add a parallel one, since it is already the place that makes those claims. A second line on SO-1, LOT-2, is inserted before the update. Two lines on the same order sharing LineNumber 1 could clash on the order's line numbering, so this line's LineNumber is set to 2 before insert. After LOT-1's quantity goes to 5, the test also asserts that LOT-2's SalesQty is still 2m, the quantity the helper gives every line. After the lot-only delete, the empty check becomes a check that exactly one sales line remains and that its InventTransId is "LOT-2". This is strictly stronger than before. LOT-1 must still be gone, or Assert.Single would see two lines. The old behaviour of deleting everything now fails. I extend the delete comment to say that the other line stays, so it matches the new assertion. The value comes back through getFieldValue as an object, which is how the file already reads SalesQty. I compare against the string "LOT-2" the same way it compares 5m.

For the category on update, the new test inserts a valid Line("LOT-1"), which stores quantity 2. It then sets OrderedSalesQuantity to 4 and SalesProductCategoryName to "No such category" and expects update to throw XppException. The infolog assertion reuses the exact text the insert test already checks, "'Name': No such category". The stored-state assertion is that SalesQty is still 2m. The quantity 4 belongs to the rejected update and must not be written. This mirrors how the intercompany test shows that a rejected change leaves the earlier accepted quantity of 3 in place. Changing the quantity in the same failed update matters here. Without it, a partial write of the other fields would go unnoticed, because the category is the only thing that would differ.

For example, with the present lines, inserting Line("LOT-1") and deleting by "LOT-1" leaves zero sales lines, and the test passes. Under the sharpened test the same steps with LOT-2 present must leave exactly LOT-2. A second example is an update that sets quantity 4 and a bogus category on a line stored with quantity 2. Today nothing checks it. With the new test it must throw, log the lookup message and leave quantity 2.

The header comment describes what the file covers and what the Line helper does. Both become incomplete. I mention the category check on insert and update. I describe Line as building a line for SO-1 unless another order number is passed, keyed by its lot id. The note about setup seeding one order stays true, because the second order is created inside its test.

I leave the intercompany and blank-field tests as they are. I do not know the stored field name for the line description, and guessing one would put a check on something the file has not established. The blank-field handler is only defined for the lot id column in these tests. Everything added uses calls the file already makes: SalesTable insert, SalesLine.findInventTransId, getFieldValue, Database.Select, Global.Infolog and Assert. Assert.Single comes from the same xunit namespace, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Covers the sales order line entity: inserting, updating and deleting the sales lines it maps to,
  * and the defaults copied from the parent order. It also covers the restriction on intercompany
- * orders, the category check and the blank-field rule used during import. Setup empties the
- * database and infolog, installs the host, and seeds one order with a project and one item. The
- * Line helper builds a line for that order, keyed by the lot id it is given.
+ * orders, the category check on insert and update, and the blank-field rule used during import.
+ * Setup empties the database and infolog, installs the host, and seeds one order with a project
+ * and one item. The Line helper builds a line keyed by the lot id it is given, for that order
+ * unless another order number is passed.
  */
 using System.Linq;
 using Dynamics.AX.Application;
@@ -21,8 +22,8 @@
         new InventTable { ItemId = "ITEM-1" }.insert();
     }
 
-    private static SOLVETRASalesOrderLineV2Entity Line(string lot) =>
-        new SOLVETRASalesOrderLineV2Entity { SalesOrderNumber = "SO-1", ItemNumber = "ITEM-1", InventoryLotId = lot, LineNumber = 1, OrderedSalesQuantity = 2 };
+    private static SOLVETRASalesOrderLineV2Entity Line(string lot, string order = "SO-1") =>
+        new SOLVETRASalesOrderLineV2Entity { SalesOrderNumber = order, ItemNumber = "ITEM-1", InventoryLotId = lot, LineNumber = 1, OrderedSalesQuantity = 2 };
 
     [Fact]
     public void ImportedLineTakesItsSalesTypeAndProjectFromTheOrder()
@@ -35,17 +36,35 @@
     }
 
     [Fact]
+    public void EachLineTakesItsDefaultsFromItsOwnOrder()
+    {
+        new SalesTable { SalesId = "SO-2", SalesType = SalesType.Sales, ProjId = "PRJ-2" }.insert();
+        Line("LOT-1").insert();
+        Line("LOT-2", "SO-2").insert();
+        var first = SalesLine.findInventTransId("LOT-1");
+        var second = SalesLine.findInventTransId("LOT-2");
+        // Both lines carry LineNumber 1 but belong to different orders, so each project must come
+        // from the order the line names and not from whichever order was seeded first.
+        Assert.Equal(("SO-1", "PRJ-1"), (first.SalesId, first.ProjId));
+        Assert.Equal(("SO-2", "PRJ-2"), (second.SalesId, second.ProjId));
+    }
+
+    [Fact]
     public void LineIsUpdatedAndDeletedThroughTheEntity()
     {
         var entity = Line("LOT-1");
         entity.insert();
+        var other = Line("LOT-2");
+        other.LineNumber = 2;
+        other.insert();
         entity.OrderedSalesQuantity = 5;
         entity.update();
         Assert.Equal(5m, SalesLine.findInventTransId("LOT-1").getFieldValue("SalesQty"));
+        Assert.Equal(2m, SalesLine.findInventTransId("LOT-2").getFieldValue("SalesQty"));
         // Only the lot id is set for the delete, so the sales line is found through its
-        // InventTransId.
+        // InventTransId, and the other line on the order is left in place.
         new SOLVETRASalesOrderLineV2Entity { InventoryLotId = "LOT-1" }.delete();
-        Assert.Empty(Database.Select<SalesLine>());
+        Assert.Equal("LOT-2", Assert.Single(Database.Select<SalesLine>()).getFieldValue("InventTransId"));
     }
 
     [Fact]
@@ -80,6 +99,20 @@
     }
 
     [Fact]
+    public void AnUnknownSalesCategoryFailsAnUpdate()
+    {
+        var entity = Line("LOT-1");
+        entity.insert();
+        entity.OrderedSalesQuantity = 4;
+        entity.SalesProductCategoryName = "No such category";
+        Assert.Throws<XppException>(() => entity.update());
+        // The same lookup message is logged on update, and the quantity from the rejected update
+        // is not written: the stored line keeps the 2 it was created with.
+        Assert.Contains(Global.Infolog, m => m.Contains("'Name': No such category"));
+        Assert.Equal(2m, SalesLine.findInventTransId("LOT-1").getFieldValue("SalesQty"));
+    }
+
+    [Fact]
     public void ABlankLotNumberIsIgnoredOnlyWhenLinesAreCreated()
     {
         var create = new EventHandlerResult();
